The OK button on the month-end carry-forward dialog can write a second record for a month that is already closed, which counts that month's sum twice. It should refuse a month that has already been carried forward, show a message and write nothing.

When a previous carry-forward exists, btnOk_Click reads it through Jieyu.GetLastJieyu and compares its month with t_NowDate_Year. Only two cases are handled. In the first, the stored month equals the selected month's key minus one. In the second, the code runs a loop from NextMonth(t_Jieyu.month) up to the selected month. Nothing covers a stored month equal to or later than the selected one. In that case the loop runs zero times, and the final block still inserts a record for t_NowDate_Year, opening from the stored closing balance. Take a stored 202204 record with benqijieyu 125, a selected month of 202204, and a summed period of 25. Today this writes a second 202204 record with shangqijieyu 125 and benqijieyu 150, so the month's amount is counted twice. isNeedJieYu probably prevents this most of the time, but the form itself has no protection.

The check belongs at the top of the branch that has a stored record, before any record is built. Month keys are six-digit yyyyMM integers, so comparing t_Jieyu.month >= t_NowDate_Year is already chronological and NextMonth is not needed. I reuse Resources.Resources_Error_NEW_MONTH with TMsgBox.showMsg, which is what the form already shows when isNeedJieYu reports that no run is needed. A return then leaves the dialog open, the same way the other early exits do, and the finally block still closes the loading overlay. I am not adding a new resource string because no text for this case exists yet.

The existing paths stay the same. With stored 202203 and selected 202204, the direct-carry branch still runs. With stored 202211 and selected 202302, the loop still writes 202212 and 202301 before the final record. The no-record branch is untouched. The header comment gains a sentence describing the refusal.

A test should set up a stored Jieyu at the selected month and at a later month, click btnOk, and assert that no record is added and the message appears. Under the new lines, stored 202204 with selected 202204 writes nothing, and stored 202203 with selected 202204 still writes one 202204 record.

@@ -1,7 +1,9 @@
 /*
  * Month-end carry-forward dialog: on load it fills a read-only date picker with the database
  * server's date minus one month. On OK it writes Jieyu records for the project, chaining each
- * month's opening balance from the previous month's closing balance. SetUserInfo and
+ * month's opening balance from the previous month's closing balance. A month that is already
+ * carried forward (the last stored record is at or after it) is refused with a message and
+ * nothing is written. SetUserInfo and
  * SetProjectInfo are expected before the form is shown, since btnOk_Click reads
  * m_Project.ProjectCode and m_user.username. Exceptions in the load and OK handlers are shown in a
  * message box and written to the error log instead of propagating.
@@ -180,6 +182,15 @@
                     else
                     {
                         //有结余信息
+                        // The selected month, or a later one, is already carried forward; writing
+                        // it again would add a second record for the same month and count its sum
+                        // twice, so nothing is written and the form stays open.
+                        if (t_Jieyu.month >= t_NowDate_Year)
+                        {
+                            TMsgBox.showMsg(Resources.Resources_Error_NEW_MONTH);
+                            return;
+                        }
+
                         //之前结过的  少于1月，不用循环
                         if (t_Jieyu.month == (t_NowDate_Year - 1))
                         {
